CloseDisk can close an image in place when it is given just that image, but this form has no way to set the size of the disk. Anyone who needs a particular size has to switch to the three-argument form and pass the same image twice, which is easy to mistype and hides the intent. Please let callers close an image in place with `CloseDisk(image, halfOfKernelWidth)`, for all four image types that CloseDisk supports: EROIBW1, EROIBW8, EROIBW16 and EROIC24. All existing calls must keep compiling and behaving exactly as they do now.

The single-image CloseDisk takes a sourceImage and nothing else, for each of EROIBW1, EROIBW8, EROIBW16 and EROIC24. There is no parameter for the size of the disk, so that choice is left to whatever the native function uses when it is told nothing. For a closing this is the setting that matters most, because it decides how large a dark gap gets filled. The shortest and most convenient form is therefore the one that cannot be tuned.

The size does exist elsewhere in the class. I know that CloseDisk has a three-argument form for all four image types, taking a source, a destination and an int called halfOfKernelWidth, and that a test already calls it with a size of 1. So the capability is there, and what is missing is a direct way to combine it with in-place use. Today a caller has to write the image twice, and a reader then has to compare two arguments to see that nothing else is being written.

Take an EROIBW8 called image and a wanted size of 3. Under the present signatures `CloseDisk(image, 3)` does not compile, because the second argument of the two-argument form is an image and an int does not fit there. The caller must write `CloseDisk(image, image, 3)`. With the new overload, `CloseDisk(image, 3)` binds to the (EROIBW8, int) form, which makes exactly that three-argument call. Both spellings reach the same code with the same values, so they cannot drift apart.

I implement the new forms by delegating to the three-argument CloseDisk instead of repeating the sequence the header describes: open a RabiDeleter scope, check the handle, convert to a pointer, invoke the ExternC entry point. A direct native call would need an entry point taking one image and an int, and I have no evidence that one is exported. Inventing such a name would compile against nothing. Delegation needs no new native function, and the three-argument form probably follows the same validation path as its neighbours, so a second copy of the checks here would only add something to maintain.

There are two ways to express in-place through the three-argument form: pass the image twice, or pass null as the destination. I pass it twice. The meaning of a null destination is decided by the native side, so relying on it would rest the feature on a convention that is not stated here. Naming the image as its own destination says what is wanted. It does assume that the native closing accepts the same image in both roles. That is probably so, since a one-image closing exists at all, but it still has to be checked with a real image.

Adding an (image, int) overload next to the (image, image) one should not disturb overload resolution. An int parameter cannot accept an image wrapper, so existing two-image calls stay where they are. It cannot accept a null literal either, so `CloseDisk(image, null)` still picks the image form. Calls with one argument or three are not candidates for the new signature. One awkward case is a bare null literal as the source together with a size, which is ambiguous between the four types, but nothing accepts such a call today, so nothing breaks.

The edge cases inside the new methods follow from delegation. A source variable holding null is handed over in both positions, and the outcome is whatever the three-argument form gives for two nulls. A wrapper whose native object is gone is probably rejected there with an ArgumentException that names sourceImage, which is also the name of the only image parameter in the new form. The size goes through untouched, including zero and negative values. I do not add a range check, because a limit enforced in only one of two equivalent spellings would be a surprise.

The header comment has to change as well. It says that every overload takes the same path, starting with a RabiDeleter scope, and that stops being true once some overloads merely delegate. I describe the new forms there and narrow the sentence to every other overload. I place each new method just before the one-argument form of its type, which also keeps the remark on the EROIC24 single-image overload, that it is the last CloseDisk in the file, correct.

I keep this to closing. Opening has the same kind of short forms, but they are spread over more than one place in the class, so giving them a size belongs in its own piece of work. Touching half of them here would leave opening uneven across image types, whereas closing comes out complete for all four.

A test should pin the equivalence for each image type: fill two images with the same content, call the new form on one and the three-argument form with the image repeated on the other, then compare pixels. A size of 3 is a better choice than 1, because a small size may coincide with what the one-argument form uses and would hide a dropped parameter. It is also worth asserting that a two-image call still leaves its source unchanged, which shows that it has not been routed to the in-place form.

@@ -1,7 +1,9 @@
 /*
  * Exposes OpenDisk, CloseDisk and WhiteTopHatDisk as static EasyImage overloads for the EROIBW1,
  * EROIBW8, EROIBW16 and EROIC24 types. In this file OpenDisk is given only for EROIBW16 and
- * EROIC24, and WhiteTopHatDisk only in its two-argument form. Every overload takes the same path:
+ * EROIC24, and WhiteTopHatDisk only in its two-argument form. The CloseDisk overloads that take one
+ * image and halfOfKernelWidth work in place: they call the three-argument CloseDisk with that image
+ * as both source and destination. Every other overload takes the same path:
  * open a RabiDeleter scope, reject wrappers whose native handle is already cleared, turn each
  * wrapper into a raw pointer (null becomes IntPtr.Zero), and invoke the matching ExternC entry
  * point. A non-zero native result is turned into an EException by ExceptionFromResult and thrown
@@ -171,6 +173,18 @@
 			}
 		}
 		/// <summary>
+		/// In-place CloseDisk for EROIBW1 with an explicit disk size; the closed result replaces the
+		/// content of the image that is passed in.
+		/// </summary>
+		/// <param name="sourceImage">Image to close, used as source and as destination.</param>
+		/// <param name="halfOfKernelWidth">Disk size, with the same meaning as in the three-argument
+		/// CloseDisk.</param>
+		public static void CloseDisk(EROIBW1 sourceImage, int halfOfKernelWidth) {
+			// The image is named as its own destination instead of passing null, so the in-place
+			// intent does not depend on how the native function treats a missing destination.
+			CloseDisk(sourceImage, sourceImage, halfOfKernelWidth);
+		}
+		/// <summary>
 		/// Single-image CloseDisk for EROIBW1; only the source handle is checked and forwarded.
 		/// </summary>
 		public static void CloseDisk(EROIBW1 sourceImage) {
@@ -212,6 +226,18 @@
 			}
 		}
 		/// <summary>
+		/// In-place CloseDisk for EROIBW8 with an explicit disk size; the closed result replaces the
+		/// content of the image that is passed in.
+		/// </summary>
+		/// <param name="sourceImage">Image to close, used as source and as destination.</param>
+		/// <param name="halfOfKernelWidth">Disk size, with the same meaning as in the three-argument
+		/// CloseDisk.</param>
+		public static void CloseDisk(EROIBW8 sourceImage, int halfOfKernelWidth) {
+			// The size is passed on unchanged; any limit on it is left to the three-argument form,
+			// so both spellings accept and reject the same values.
+			CloseDisk(sourceImage, sourceImage, halfOfKernelWidth);
+		}
+		/// <summary>
 		/// Single-image CloseDisk for EROIBW8, mirroring the EROIBW1 single-image form with a
 		/// different native entry point.
 		/// </summary>
@@ -252,6 +278,17 @@
 			}
 		}
 		/// <summary>
+		/// In-place CloseDisk for EROIBW16 with an explicit disk size; the closed result replaces the
+		/// content of the image that is passed in.
+		/// </summary>
+		/// <param name="sourceImage">Image to close, used as source and as destination.</param>
+		/// <param name="halfOfKernelWidth">Disk size, with the same meaning as in the three-argument
+		/// CloseDisk.</param>
+		public static void CloseDisk(EROIBW16 sourceImage, int halfOfKernelWidth) {
+			// Same delegation as the EROIBW1 form: one image in both roles.
+			CloseDisk(sourceImage, sourceImage, halfOfKernelWidth);
+		}
+		/// <summary>
 		/// Single-image CloseDisk for EROIBW16, forwarding one pointer and translating a non-zero
 		/// result into an exception.
 		/// </summary>
@@ -289,6 +326,17 @@
 					throw cs_toThrow;
 				}
 			}
+		}
+		/// <summary>
+		/// In-place CloseDisk for EROIC24 with an explicit disk size; the closed result replaces the
+		/// content of the image that is passed in.
+		/// </summary>
+		/// <param name="sourceImage">Image to close, used as source and as destination.</param>
+		/// <param name="halfOfKernelWidth">Disk size, with the same meaning as in the three-argument
+		/// CloseDisk.</param>
+		public static void CloseDisk(EROIC24 sourceImage, int halfOfKernelWidth) {
+			// Same delegation as the grayscale forms: one image in both roles.
+			CloseDisk(sourceImage, sourceImage, halfOfKernelWidth);
 		}
 		/// <summary>
 		/// Single-image CloseDisk for EROIC24, the last CloseDisk overload in this file.
